While a seated person waits for the aisle to clear, their idle pose is drawn at random again on every blocked frame. The draw is meant to leave half of the results as sitting still, but at that rate a still pose hardly survives a few frames, and the requested pose flickers. A waiting person should keep a chosen pose for a few seconds before another is drawn. How long they sit still and how long they fidget should be adjustable separately, with sensible defaults. The first pose should still come at once, with unchanged chances.

Both waiting branches, the one that sets debugString to "stop by ray" and the one that sets it to "stop by aisle", call SetIdleVariant and then go on waiting. The comment beside the first says that each blocked frame moves adjustmentTime on by one deltaTime, so this path runs once per blocked frame. SetIdleVariant has no memory: every call draws Random.Range(0,100) and writes a fresh IdleVariant into the animator. The draw rate is therefore the frame rate, which is surely not what anyone wants from a person waiting in a seat.

The percentages in the method show the intent: 20 for variant 1, 15 each for variants 2 and 3, and 50 for no variant, written as -1. They read like chances for a decision made now and then. Repeated every frame they mean something else. At 60 frames per second a person blocked for one second gets 60 draws, and the chance that just ten in a row all give -1 is one in 1024. If the animator leaves its still state as soon as it sees a positive variant, which it probably does, the person starts fidgeting almost at once, whatever the 50 percent was meant to say.

Take a concrete run of draws: 62, 10, 40, 80 on four consecutive blocked frames. The present lines write -1, 1, 3, -1 to the animator in about 67 milliseconds at 60 frames per second. With a held pose, the 62 gives -1 on the first frame and that value stands for somewhere between three and eight seconds; the other three draws never happen. If the first draw is 10 instead, variant 1 is written and stays requested for two to four seconds before the next draw.

The smallest fix is a point in time before which no new draw is made. I keep it in nextIdleVariantTime and compare it with Time.time. Counting up with Time.deltaTime, as adjustmentTime does for the seat pose, is the alternative the code suggests, but such a count only advances on frames that reach the waiting branches. Any frame that skips them would stretch the hold without anyone noticing. An absolute time does not have that problem, and since Time.time follows the time scale, a paused game does not use up the hold either.

I want separate ranges for sitting still and for fidgeting, because one range would force a bad compromise. A still person looks right for quite a while, whereas a fidget that stays requested too long may simply repeat. So minStillTime and maxStillTime default to 3 and 8 seconds, and minFidgetTime and maxFidgetTime to 2 and 4. Drawing the length at random within each range also keeps several passengers who become blocked together from changing pose in step. The chances per draw stay at 20, 15, 15 and 50, though the share of time spent still becomes larger than half, since still holds are longer on average.

The options are public fields next to debugString, with their defaults in the initialisers. BehaviorManager creates this behaviour with a plain AddComponent call, so it has to work without any setup, and it does. Code that wants other values can set them right after adding the component, before the first blocked frame. I do not touch them in Start, because that would overwrite whatever such code has chosen. Start only sets nextIdleVariantTime to the current Time.time.

That starting value matters for the first blocked frame. The guard returns only when Time.time is strictly below nextIdleVariantTime, so an equal time passes and the first draw happens immediately, as it does now. Odd settings are harmless too. With all four times at zero the hold ends at the moment it begins, and the next frame draws again, which is today's behaviour. A minimum above its maximum still gives a float between the two from Random.Range.

I split the method in two. PickIdleVariant holds only the chances and returns the number, and UpdateIdleVariant decides whether it is time, writes the animator value and sets the end of the hold. The old name would be misleading for something that usually does nothing, so both waiting branches call the new one. They share a single timer on purpose: when the reason for waiting switches from a person in the way to an occupied aisle, the pose should carry on instead of being drawn anew.

The hold must not delay the step itself. The guard sits inside UpdateIdleVariant, which only the two waiting branches use, so the decision to start moving never consults it. Starting the move probably resets IdleVariant to its own value, so a held fidget should not linger past that point. What I still have to check in the animator controller is how a variant behaves when its number stays set for several seconds; replaying the clip is fine, freezing on its last frame would call for a shorter fidget range.

A play mode test should keep a person blocked and record every change of IdleVariant. It should pin down that a value is written on the first blocked frame, that it does not change before the minimum of the matching range has passed, and that a new draw follows once the maximum is over. A second case should switch from one waiting reason to the other in the middle of a hold and expect the same value. A last one should free the aisle during a hold and expect the step to begin without waiting for the hold to end.

@@ -26,6 +26,15 @@
 
 	public string debugString;
 
+	// While the person waits on the seat, each idle pose is kept for a random time (in seconds)
+	// before the next one is picked. Sitting still and fidgeting have their own ranges.
+	public float minStillTime = 3.0f;
+	public float maxStillTime = 8.0f;
+	public float minFidgetTime = 2.0f;
+	public float maxFidgetTime = 4.0f;
+	// game time at which the next idle pose may be picked
+	private float nextIdleVariantTime;
+
 	void Start () {
 		completed = false;
 		completeAfterMoving = false;
@@ -67,6 +76,9 @@
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		adjustmentTime = 0.0f;
+
+		// the first blocked frame picks an idle pose at once
+		nextIdleVariantTime = Time.time;
 	}
 	
 	void Update () {
@@ -113,7 +125,7 @@
 							// Player is in front of this character
 							// go back to idle
 							debugString = "stop by ray";
-							SetIdleVariant();
+							UpdateIdleVariant();
 							// Each blocked frame moves adjustmentTime on by one deltaTime, so the
 							// character settles onto the seat pose over about one second of
 							// waiting.
@@ -123,7 +135,7 @@
 						// no space
 						// go back to idle
 						debugString = "stop by aisle";
-						SetIdleVariant();
+						UpdateIdleVariant();
 						AdjustPositionAndRotationOnSeat();
 					}
 				}
@@ -131,18 +143,34 @@
 		}
 	}
 
-	void SetIdleVariant() {
+	void UpdateIdleVariant() {
+		// This is called on every blocked frame, so the current pose is kept until its time is
+		// over.
+		if(Time.time < nextIdleVariantTime) {
+			return;
+		}
+
+		int idleVariant = PickIdleVariant();
+		myAnimator.SetInteger("IdleVariant", idleVariant);
+
+		if(idleVariant == -1) {
+			nextIdleVariantTime = Time.time + Random.Range(minStillTime, maxStillTime);
+		} else {
+			nextIdleVariantTime = Time.time + Random.Range(minFidgetTime, maxFidgetTime);
+		}
+	}
+
+	int PickIdleVariant() {
 		// The chances are 20% variant 1, 15% variant 2, 15% variant 3 and 50% no variant (-1).
-		int idleVariant = Random.Range(0,100);
-		if (idleVariant < 20) {
-			myAnimator.SetInteger("IdleVariant",1);
-		} else if(idleVariant < 35) {
-			myAnimator.SetInteger("IdleVariant",2);
-		} else if(idleVariant < 50) {
-			myAnimator.SetInteger("IdleVariant",3);
-		} else {
-			myAnimator.SetInteger("IdleVariant", -1);
-		}
+		int roll = Random.Range(0,100);
+		if(roll < 20) {
+			return 1;
+		} else if(roll < 35) {
+			return 2;
+		} else if(roll < 50) {
+			return 3;
+		}
+		return -1;
 	}
 
 	void AdjustPositionAndRotationOnSeat() {
